Selecting a track marker in edit mode can leave it stuck. A press inside the allowed screen area starts a hold: outline on, follow camera on the marker, PrefabID saved. But a release outside that area is ignored, so the hold never ends. Leaving edit mode does not end it, and neither does disabling or destroying the marker. The camera can then keep tracking a marker nobody holds, or a transform that no longer exists, and PrefabID is never restored. Once a hold has started, it should end reliably however the interaction finishes. The press-time area check should stay as it is.

Today a hold on a marker has one way in and one way out. OnMouseDown runs when edit mode is on and the pointer passes the screen-area test. It then turns the outline on, makes the marker CustomEnvironmentController.CurrentItem, points FollowCameraController.target at it with TrackModifier set, and stores the current PrefabID in PreviousPrefabID. OnMouseUp is the only place that undoes this. Before it does anything, it repeats both gates: edit mode must still be on, and the pointer must still be inside the same area.

That second gate is the cause of the problem. The mouse-up message goes to the object that got the mouse-down, wherever the pointer is at release. So dragging off into the excluded strips and letting go is an ordinary gesture. The file even writes down the result: "a marker still held after a release outside the screen area stays". In that case the outline stays on, the camera keeps following with TrackModifier true, CurrentItem keeps pointing at the marker, and PreviousPrefabID keeps its value, so PrefabID is never restored.

Here is an example. Say the screen is 1000 pixels wide and CameraRect probably comes out with xMin 100 and width 900. A press at x 500 passes both tests and starts the hold. A release at x 950 gives 1000 − 950 = 50, which is less than 1000 − 900 = 100, so OnMouseUp returns at once. Nothing is undone. Under the new lines, the same release ends the hold. The outline goes off, the camera target is cleared and TrackModifier is false, CurrentItem is emptied, and PrefabID goes back to the value saved at the press.

There are two more ways the hold outlives the interaction. First, if edit mode is switched off mid-hold, Update just hides the renderer and returns, and OnMouseUp bails on the EditMode check. Second, if the marker is disabled or destroyed while held, the camera is left with a target that is gone.

One option is to loosen the area test in OnMouseUp. That alone does not help the edit-mode and destroy cases, and it still leaves the teardown written out in one handler only. Instead I pull the teardown into a single ReleaseHold method, guarded by a private IsHeld flag. OnMouseDown sets the flag at the same point it records PreviousPrefabID. OnMouseUp calls ReleaseHold whenever the flag is set, with no area test and no edit-mode test. Update calls it in its non-edit branch before returning. A new OnDisable calls it too, which also covers destruction because Unity disables before it destroys.

I keep PreviousPrefabID as a public field with its meaning unchanged, because other code may read it. I do not reuse it as the flag, because then a legitimate PrefabID of -1 would read as "not held".

The press-side test keeps its odd but documented shape: pos.x below CameraRect.xMin is rejected, and pos.x above CameraRect.width is rejected. I move it into an InsideEditArea helper so it lives in one place. Its comparisons stay as they are, so the gate for starting a hold behaves the same.

ReleaseHold differs from the old block in two ways, and both follow from the fact that it now runs outside a fresh mouse-up. It clears CurrentItem only when it still equals this gameObject. It clears the camera target and TrackModifier only when the target is still this transform. With a single pointer, a normal release sees exactly that state, so the result matches today's. But when edit mode is left or the marker is destroyed, something else may already own CurrentItem or the camera. Blindly nulling them would break that other owner. The PrefabID restore still happens whenever PreviousPrefabID is 0 or more, as before. PreviousPrefabID is now reset to -1 even when the controller is missing, so a stale value cannot survive.

The outline is fetched defensively in ReleaseHold, because during scene teardown OnDisable can run late. FollowCameraController gets a null check for the same reason. When OnMouseUp arrives with no hold, it only turns the outline off, which keeps the old "-1 means no press, only the outline goes off" behaviour. It does this even outside the area, which is harmless.

Other code is affected only through the shared state. Code elsewhere already treats a CurrentItem that carries this component differently from a placed prefab, so ending holds reliably means such checks no longer see a marker lingering as CurrentItem after it was let go. Code that reads MySplineSegment from markers is untouched. Update still copies the marker position onto the spline point only in edit mode, so that comment stays true.

Three comments need mending. The header promised selection "until release" and now names all the ways a hold ends. The comment in OnMouseDown about a marker surviving a release outside the area is now false, so it keeps the point about destroying a non-marker CurrentItem and adds that another marker held there is only replaced. The area-test comment moves with the helper.

A test should pin down several things. Press inside, release outside: target null, TrackModifier false, CurrentItem null, PrefabID restored, PreviousPrefabID -1. Press inside, then EditMode turned off for one Update: the same teardown happens. Press, then disable the marker: the camera no longer targets it. A press outside the area starts nothing, and a later release does nothing beyond turning the outline off. Finally, after the hold, if another object has become CurrentItem or the camera target before the release, it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one track marker: in edit mode it shows the marker and copies the marker's position onto
  * its spline control point every frame, and a press inside the allowed screen area selects it for
- * the follow camera until release.
+ * the follow camera until the hold ends: on release anywhere, on leaving edit mode, or when the
+ * marker is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public CurvySplineSegment MySplineSegment;
 	public MeshRenderer MyMeshRenderer;
 	public int PreviousPrefabID = -1;
+	// True from a press inside the allowed screen area until the hold ends, whatever ends it.
+	private bool IsHeld = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +33,10 @@
 			MyMeshRenderer.enabled = true;
 		} else {
 			MyMeshRenderer.enabled = false;
+			// Leaving edit mode ends a hold that no release has ended yet.
+			if (IsHeld) {
+				ReleaseHold ();
+			}
 			return;
 		}
 			
@@ -42,15 +49,7 @@
 		if (!CustomEnvironmentController.EditMode)
 			return;
 
-		Vector3 pos = Input.mousePosition;
-		Rect CameraRect = GUIHelper.screenRect (0.1f, 0f, 0.9f, 0.85f);
-
-		// Clicks left of CameraRect.xMin are ignored, and since the second test reduces to pos.x >
-		// CameraRect.width, so are clicks right of that width.
-		if (pos.x < CameraRect.xMin) {
-			return;
-		}
-		if (Screen.width - pos.x < Screen.width - CameraRect.width) {
+		if (!InsideEditArea (Input.mousePosition)) {
 			return;
 		}
 
@@ -59,7 +58,7 @@
 		if (CustomEnvironmentController != null) {
 			if (CustomEnvironmentController.CurrentItem != null && !CustomEnvironmentController.CurrentItem.GetComponent<MoveTrackSegment> ()) {
 				// An object that CurrentItem held is destroyed before this marker takes its place;
-				// a marker still held after a release outside the screen area stays.
+				// another marker held there is only replaced.
 				Destroy (CustomEnvironmentController.CurrentItem);
 			}
 			CustomEnvironmentController.CurrentItem = gameObject;
@@ -68,34 +67,61 @@
 			// The PrefabID at press time is kept so that release can restore it; -1 means no press
 			// was recorded, and then release only turns the outline off.
 			PreviousPrefabID = CustomEnvironmentController.PrefabID;
+			IsHeld = true;
 		}
 	}
 
 	void OnMouseUp(){
-		if (!CustomEnvironmentController.EditMode)
-			return;
-		
-		Vector3 pos = Input.mousePosition;
-		Rect CameraRect = GUIHelper.screenRect (0.1f, 0f, 0.9f, 0.85f);
-
-		if (pos.x < CameraRect.xMin) {
-			return;
-		}
-		if (Screen.width - pos.x < Screen.width - CameraRect.width) {
+		// The hold ends on any release, inside the allowed screen area or not, and even after
+		// edit mode has been left.
+		if (!IsHeld) {
+			GetComponent<cakeslice.Outline> ().enabled = false;
 			return;
 		}
 
 		Debug.Log ("Release Object Track Segment");
+		ReleaseHold ();
+	}
 
-		GetComponent<cakeslice.Outline> ().enabled = false;
+	void OnDisable(){
+		// A marker that is switched off or destroyed while held must not stay the camera target
+		// or the current item.
+		if (IsHeld) {
+			ReleaseHold ();
+		}
+	}
+
+	bool InsideEditArea(Vector3 pos){
+		Rect CameraRect = GUIHelper.screenRect (0.1f, 0f, 0.9f, 0.85f);
+
+		// Clicks left of CameraRect.xMin are outside, and since the second test reduces to pos.x >
+		// CameraRect.width, so are clicks right of that width.
+		if (pos.x < CameraRect.xMin) {
+			return false;
+		}
+		if (Screen.width - pos.x < Screen.width - CameraRect.width) {
+			return false;
+		}
+		return true;
+	}
+
+	void ReleaseHold(){
+		IsHeld = false;
+		cakeslice.Outline MyOutline = GetComponent<cakeslice.Outline> ();
+		if (MyOutline != null) {
+			MyOutline.enabled = false;
+		}
 		if (CustomEnvironmentController != null && PreviousPrefabID >= 0) {
-			if (CustomEnvironmentController.CurrentItem != null) {
+			// Only what this marker still owns is cleared; something selected since keeps its place.
+			if (CustomEnvironmentController.CurrentItem == gameObject) {
 				CustomEnvironmentController.CurrentItem = null;
 			}
 			CustomEnvironmentController.PrefabID = PreviousPrefabID;
-			FollowCameraController.target = null;
-			FollowCameraController.TrackModifier = false;
-			PreviousPrefabID = -1;
+			if (FollowCameraController != null && FollowCameraController.target == transform) {
+				FollowCameraController.target = null;
+				FollowCameraController.TrackModifier = false;
+			}
 		}
+		PreviousPrefabID = -1;
 	}
 }
